The extended Code 39 table is written out as one hand-typed assignment per ASCII code, although nearly all of it follows a handful of simple ordered rules. A wrong letter in the middle of a run would be easy to overlook and would silently give a barcode that scans as different text. Please restate the setup so that each ordered range is expressed once, with its bounds, and only the codes that break the order stand alone. The translation of every code from 0x00 through 0x7F must stay exactly as it is, and characters above that must keep failing as they do today.

The setup step fills a table with one entry for each code from 0x00 through 0x7F, and each entry is its own assignment with a hex key and a small char array. The content is right as it stands: I read the entries against the comments between them and they agree. What bothers me is the form. The comments already say things like "Codes 0x01 through 0x1A map in order to '$' followed by 'A' through 'Z'", and then twenty-six assignments say the same thing again, one code at a time.

That form hides mistakes. If somebody swapped two letters in the lowercase block, nothing would fail: the entry would still be a prefix and a valid letter, the symbol would still draw, and a scanner would read back a different character. The only defence is a reader who compares over a hundred near-identical assignments by eye. A rule stated once, with its first code, last code, prefix and first letter, can be checked against the comment beside it in seconds.

Going through the table, I count nine ordered ranges. One is '$' with 'A' to 'Z' on 0x01 to 0x1A. One is '/' with 'A' to 'O' on 0x21 to 0x2F. One is '+' with 'A' to 'Z' on 0x61 to 0x7A. Four are '%' ranges of five codes each: 0x1B to 0x1F from 'A', 0x3B to 0x3F from 'F', 0x5B to 0x5F from 'K', and 0x7B to 0x7F from 'P'. The last two are the digits at 0x30 to 0x39 and the uppercase letters at 0x41 to 0x5A, which stand for themselves.

Five codes are left over. Code 0x00 is '%U', the space at 0x20 is itself, ':' at 0x3A is '/Z', '@' at 0x40 is '%V' and '`' at 0x60 is '%W'. The ranges cover 26, 5, 15, 10, 5, 26, 5, 26 and 5 codes, which is 123, and the five single codes bring it to 128. So the ranges and the exceptions together account for the whole table with no overlap and no hole.

The colon deserves a second look, because the comment above the punctuation says it continues that run. It uses the same prefix, but the letter jumps: after 'O' at 0x2F the next in order would be 'P', and the table has 'Z'. The digits also sit between the two. Folding 0x3A into the '/' range would therefore be wrong, and I keep it as an explicit entry. The same goes for '%U', '%V' and '%W', whose letters follow one another while their codes are scattered.

Two small private helpers are enough. MapRun takes the first and last code, the prefix and the first letter, and writes a two-character entry for each code in between, both ends included. MapToSelf takes the first and last code and writes a one-character entry holding the code itself. I considered a single helper with an optional prefix, but then the digit and uppercase calls would carry a dummy argument that means "no prefix", and the call would say less than the name MapToSelf does.

I also considered dropping the table and computing the translation with range comparisons while the text is being walked. That would move the rules into the conversion step and force a decision about what to do with a character that no range matches. Today a character above 0x7F has no entry and looking it up throws. Keeping the table and changing only how it is filled leaves that failure untouched without any code to imitate it. A compact string holding all the pairs would be shorter still, but it would be harder to check than what is there now.

Take the input "Ab". Under the present lines, 'A' is 0x41 and its entry is the single character 'A', while 'b' is 0x62 and its entry is '+' and 'B', so the translated text is "A+B". Under the new lines, MapToSelf(0x41, 0x5a) writes the character 'A' for 0x41, and MapRun(0x61, 0x7a, '+', 'A') writes '+' and 'A' + 0x62 - 0x61, which is 'B'. The result is "A+B" again.

An input at the end of a short range is a sharper check, since that is where a bound goes wrong. The underscore is 0x5F, and its present entry is '%' and 'O'. The new range starts at 0x5B with 'K', so 0x5F is four steps further on: 'K', 'L', 'M', 'N', 'O'. For 0x7F the start is 'P' at 0x7B and four steps lead to 'T', which is also what the table holds now. Followed by ':' as in "_:", both forms give "%O/Z".

The bounds are now the thing that can be wrong, so I want to know how each kind of slip would show. A range that stops one code early leaves that code without an entry, and a lookup would throw, which is loud. A range that runs one code too far is often overwritten by the next assignment, because the table is filled in ascending order; ending the '$' range at 0x1B, for instance, would be hidden by the '%' range that starts there. A range that starts in the wrong place shifts every letter in it, which even a single sample character from that range would reveal.

For the loops I use an int counter and cast to char at the point of use. The letter is computed in int as well, as the first letter plus the distance from the first code, and then cast back. All values stay well inside ASCII, so the casts lose nothing. Each code still gets a freshly allocated array, as each assignment gives it now, so no two entries share storage.

The order of events in the setup matters a little. The helpers write into firstHandler, so the dictionary has to exist before the first call. The entry for 0x00 is written through the same indexer just ahead of the first range, so it must already be there at that point, and I leave that entry where it is. The helpers are private, so nothing outside the class can come to depend on them, and the signature of Initialize does not change.

The comments between the blocks stay valid, because they describe ranges and exceptions rather than individual assignments, and each one now sits directly above or beside the call it explains. The file header says that Initialize fills a 128-entry table, which is still true, but I extend it to say that consecutive codes are filled as runs and that only the codes breaking the order get entries of their own. That helps whoever next wonders why 0x3A or 0x40 is spelled out.

A test should pin the complete mapping rather than samples: for every code from 0x00 through 0x7F, translate a one-character string and compare it with a literal list of expected values, so that the test does not repeat the arithmetic it is checking. It should also confirm that 0x80 still throws KeyNotFoundException. The translation step is probably reachable from a test only through a small derived class that exposes it, and that is worth the few lines it takes. With that in place, any later slip in a bound or a starting letter fails at once instead of turning up on a printed label.

@@ -2,7 +2,9 @@
  * Encodes full 7-bit ASCII text as Code 39 by rewriting each input character into one or two
  * characters that plain Code 39 can draw, and leaves the drawing to the base class. Initialize
  * runs the base setup first, then replaces the allowed symbol set and fills a 128-entry table
- * keyed by character codes 0x00 through 0x7F. GetDataToEncode walks the input through that table,
+ * keyed by character codes 0x00 through 0x7F. Codes that follow one another in order are filled as
+ * runs, and only the few that break the order get an entry of their own. GetDataToEncode walks the
+ * input through that table,
  * so the table must exist before any data is converted. A character above 0x7F has no entry, and
  * looking it up throws.
  */
@@ -41,6 +43,27 @@
 
         }
 
+        /// <summary>
+        /// Fills the table for the codes firstCode through lastCode, both included. Each code gets
+        /// the prefix followed by one letter; the letter starts at firstLetter and moves on by one
+        /// with every code.
+        /// </summary>
+        private void MapRun(int firstCode, int lastCode, char prefix, char firstLetter)
+        {
+            for (int code = firstCode; code <= lastCode; code++)
+                firstHandler[((char)code)] = new char[] { prefix, (char)(firstLetter + code - firstCode) };
+        }
+
+        /// <summary>
+        /// Fills the table for the codes firstCode through lastCode, both included, with entries
+        /// that hold only the character itself.
+        /// </summary>
+        private void MapToSelf(int firstCode, int lastCode)
+        {
+            for (int code = firstCode; code <= lastCode; code++)
+                firstHandler[((char)code)] = new char[] { (char)code };
+        }
+
         protected override void Initialize()
         {
             // Base setup runs first so that the next assignment overwrites the allowed set chosen
@@ -55,144 +78,30 @@
             firstHandler[((char)0x00)] = new char[] { '%', 'U' };
             // Codes 0x01 through 0x1A map in order to '$' followed by 'A' through 'Z', while 0x00
             // alone uses '%U'.
-            firstHandler[((char)0x01)] = new char[] { '$', 'A' };
-            firstHandler[((char)0x02)] = new char[] { '$', 'B' };
-            firstHandler[((char)0x03)] = new char[] { '$', 'C' };
-            firstHandler[((char)0x04)] = new char[] { '$', 'D' };
-            firstHandler[((char)0x05)] = new char[] { '$', 'E' };
-            firstHandler[((char)0x06)] = new char[] { '$', 'F' };
-            firstHandler[((char)0x07)] = new char[] { '$', 'G' };
-            firstHandler[((char)0x08)] = new char[] { '$', 'H' };
-            firstHandler[((char)0x09)] = new char[] { '$', 'I' };
-            firstHandler[((char)0x0a)] = new char[] { '$', 'J' };
-            firstHandler[((char)0x0b)] = new char[] { '$', 'K' };
-            firstHandler[((char)0x0c)] = new char[] { '$', 'L' };
-            firstHandler[((char)0x0d)] = new char[] { '$', 'M' };
-            firstHandler[((char)0x0e)] = new char[] { '$', 'N' };
-            firstHandler[((char)0x0f)] = new char[] { '$', 'O' };
-            firstHandler[((char)0x10)] = new char[] { '$', 'P' };
-            firstHandler[((char)0x11)] = new char[] { '$', 'Q' };
-            firstHandler[((char)0x12)] = new char[] { '$', 'R' };
-            firstHandler[((char)0x13)] = new char[] { '$', 'S' };
-            firstHandler[((char)0x14)] = new char[] { '$', 'T' };
-            firstHandler[((char)0x15)] = new char[] { '$', 'U' };
-            firstHandler[((char)0x16)] = new char[] { '$', 'V' };
-            firstHandler[((char)0x17)] = new char[] { '$', 'W' };
-            firstHandler[((char)0x18)] = new char[] { '$', 'X' };
-            firstHandler[((char)0x19)] = new char[] { '$', 'Y' };
-            firstHandler[((char)0x1a)] = new char[] { '$', 'Z' };
+            MapRun(0x01, 0x1a, '$', 'A');
             // Codes 0x1B to 0x1F take '%' with 'A' to 'E'. The same '%' run continues at 0x3B to
             // 0x3F with 'F' to 'J', at 0x5B to 0x5F with 'K' to 'O', and at 0x7B to 0x7F with 'P'
             // to 'T'.
-            firstHandler[((char)0x1b)] = new char[] { '%', 'A' };
-            firstHandler[((char)0x1c)] = new char[] { '%', 'B' };
-            firstHandler[((char)0x1d)] = new char[] { '%', 'C' };
-            firstHandler[((char)0x1e)] = new char[] { '%', 'D' };
-            firstHandler[((char)0x1f)] = new char[] { '%', 'E' };
+            MapRun(0x1b, 0x1f, '%', 'A');
             // Space, the digits and the uppercase letters are the only codes whose value is a
             // single character, the character itself.
             firstHandler[((char)0x20)] = new char[] { ' ' };
             // Punctuation 0x21 to 0x2F uses '/' with 'A' to 'O' in order, and ':' at 0x3A
             // continues this run with '/Z'.
-            firstHandler[((char)0x21)] = new char[] { '/', 'A' };
-            firstHandler[((char)0x22)] = new char[] { '/', 'B' };
-            firstHandler[((char)0x23)] = new char[] { '/', 'C' };
-            firstHandler[((char)0x24)] = new char[] { '/', 'D' };
-            firstHandler[((char)0x25)] = new char[] { '/', 'E' };
-            firstHandler[((char)0x26)] = new char[] { '/', 'F' };
-            firstHandler[((char)0x27)] = new char[] { '/', 'G' };
-            firstHandler[((char)0x28)] = new char[] { '/', 'H' };
-            firstHandler[((char)0x29)] = new char[] { '/', 'I' };
-            firstHandler[((char)0x2a)] = new char[] { '/', 'J' };
-            firstHandler[((char)0x2b)] = new char[] { '/', 'K' };
-            firstHandler[((char)0x2c)] = new char[] { '/', 'L' };
-            firstHandler[((char)0x2d)] = new char[] { '/', 'M' };
-            firstHandler[((char)0x2e)] = new char[] { '/', 'N' };
-            firstHandler[((char)0x2f)] = new char[] { '/', 'O' };
-            firstHandler[((char)0x30)] = new char[] { '0' };
-            firstHandler[((char)0x31)] = new char[] { '1' };
-            firstHandler[((char)0x32)] = new char[] { '2' };
-            firstHandler[((char)0x33)] = new char[] { '3' };
-            firstHandler[((char)0x34)] = new char[] { '4' };
-            firstHandler[((char)0x35)] = new char[] { '5' };
-            firstHandler[((char)0x36)] = new char[] { '6' };
-            firstHandler[((char)0x37)] = new char[] { '7' };
-            firstHandler[((char)0x38)] = new char[] { '8' };
-            firstHandler[((char)0x39)] = new char[] { '9' };
+            MapRun(0x21, 0x2f, '/', 'A');
+            MapToSelf(0x30, 0x39);
             firstHandler[((char)0x3a)] = new char[] { '/', 'Z' };
-            firstHandler[((char)0x3b)] = new char[] { '%', 'F' };
-            firstHandler[((char)0x3c)] = new char[] { '%', 'G' };
-            firstHandler[((char)0x3d)] = new char[] { '%', 'H' };
-            firstHandler[((char)0x3e)] = new char[] { '%', 'I' };
-            firstHandler[((char)0x3f)] = new char[] { '%', 'J' };
+            MapRun(0x3b, 0x3f, '%', 'F');
 
             // '@' and '`' use '%V' and '%W', which sit outside the ordered '%' runs.
             firstHandler[((char)0x40)] = new char[] { '%', 'V' };
-            firstHandler[((char)0x41)] = new char[] { 'A' };
-            firstHandler[((char)0x42)] = new char[] { 'B' };
-            firstHandler[((char)0x43)] = new char[] { 'C' };
-            firstHandler[((char)0x44)] = new char[] { 'D' };
-            firstHandler[((char)0x45)] = new char[] { 'E' };
-            firstHandler[((char)0x46)] = new char[] { 'F' };
-            firstHandler[((char)0x47)] = new char[] { 'G' };
-            firstHandler[((char)0x48)] = new char[] { 'H' };
-            firstHandler[((char)0x49)] = new char[] { 'I' };
-            firstHandler[((char)0x4a)] = new char[] { 'J' };
-            firstHandler[((char)0x4b)] = new char[] { 'K' };
-            firstHandler[((char)0x4c)] = new char[] { 'L' };
-            firstHandler[((char)0x4d)] = new char[] { 'M' };
-            firstHandler[((char)0x4e)] = new char[] { 'N' };
-            firstHandler[((char)0x4f)] = new char[] { 'O' };
-            firstHandler[((char)0x50)] = new char[] { 'P' };
-            firstHandler[((char)0x51)] = new char[] { 'Q' };
-            firstHandler[((char)0x52)] = new char[] { 'R' };
-            firstHandler[((char)0x53)] = new char[] { 'S' };
-            firstHandler[((char)0x54)] = new char[] { 'T' };
-            firstHandler[((char)0x55)] = new char[] { 'U' };
-            firstHandler[((char)0x56)] = new char[] { 'V' };
-            firstHandler[((char)0x57)] = new char[] { 'W' };
-            firstHandler[((char)0x58)] = new char[] { 'X' };
-            firstHandler[((char)0x59)] = new char[] { 'Y' };
-            firstHandler[((char)0x5a)] = new char[] { 'Z' };
-            firstHandler[((char)0x5b)] = new char[] { '%', 'K' };
-            firstHandler[((char)0x5c)] = new char[] { '%', 'L' };
-            firstHandler[((char)0x5d)] = new char[] { '%', 'M' };
-            firstHandler[((char)0x5e)] = new char[] { '%', 'N' };
-            firstHandler[((char)0x5f)] = new char[] { '%', 'O' };
+            MapToSelf(0x41, 0x5a);
+            MapRun(0x5b, 0x5f, '%', 'K');
             firstHandler[((char)0x60)] = new char[] { '%', 'W' };
             // Lowercase letters take '+' followed by the matching uppercase letter, so 'a' (0x61)
             // becomes "+A".
-            firstHandler[((char)0x61)] = new char[] { '+', 'A' };
-            firstHandler[((char)0x62)] = new char[] { '+', 'B' };
-            firstHandler[((char)0x63)] = new char[] { '+', 'C' };
-            firstHandler[((char)0x64)] = new char[] { '+', 'D' };
-            firstHandler[((char)0x65)] = new char[] { '+', 'E' };
-            firstHandler[((char)0x66)] = new char[] { '+', 'F' };
-            firstHandler[((char)0x67)] = new char[] { '+', 'G' };
-            firstHandler[((char)0x68)] = new char[] { '+', 'H' };
-            firstHandler[((char)0x69)] = new char[] { '+', 'I' };
-            firstHandler[((char)0x6a)] = new char[] { '+', 'J' };
-            firstHandler[((char)0x6b)] = new char[] { '+', 'K' };
-            firstHandler[((char)0x6c)] = new char[] { '+', 'L' };
-            firstHandler[((char)0x6d)] = new char[] { '+', 'M' };
-            firstHandler[((char)0x6e)] = new char[] { '+', 'N' };
-            firstHandler[((char)0x6f)] = new char[] { '+', 'O' };
-            firstHandler[((char)0x70)] = new char[] { '+', 'P' };
-            firstHandler[((char)0x71)] = new char[] { '+', 'Q' };
-            firstHandler[((char)0x72)] = new char[] { '+', 'R' };
-            firstHandler[((char)0x73)] = new char[] { '+', 'S' };
-            firstHandler[((char)0x74)] = new char[] { '+', 'T' };
-            firstHandler[((char)0x75)] = new char[] { '+', 'U' };
-            firstHandler[((char)0x76)] = new char[] { '+', 'V' };
-            firstHandler[((char)0x77)] = new char[] { '+', 'W' };
-            firstHandler[((char)0x78)] = new char[] { '+', 'X' };
-            firstHandler[((char)0x79)] = new char[] { '+', 'Y' };
-            firstHandler[((char)0x7a)] = new char[] { '+', 'Z' };
-            firstHandler[((char)0x7b)] = new char[] { '%', 'P' };
-            firstHandler[((char)0x7c)] = new char[] { '%', 'Q' };
-            firstHandler[((char)0x7d)] = new char[] { '%', 'R' };
-            firstHandler[((char)0x7e)] = new char[] { '%', 'S' };
-            firstHandler[((char)0x7f)] = new char[] { '%', 'T' };
+            MapRun(0x61, 0x7a, '+', 'A');
+            MapRun(0x7b, 0x7f, '%', 'P');
         }
 
         /// <summary>
